Building a renewal request reports only one missing required part at a time. When both the key and request data and the certificate properties are absent, the error names only the first, so a caller fixes that, builds again and only then learns of the second. Callers also have no way to ask a half-filled builder whether it is ready without catching the exception Build throws. The error should name every missing required part at once, and callers should be able to query readiness and the missing parts before building. Messages for a single missing part must stay exactly as they are.

Build checks the two required parts one after the other. Each check has its own throw, `RaReqBadDataEx("KeyAndRequestData are required")` and then `RaReqBadDataEx("CertificateProperties are required")`. The comment above them states the result plainly: when both are missing, the message names only the key and request data. Code that fills the builder from a form or a stored record therefore gets one problem per attempt. It has to call Build, catch, fix, and call Build again before it learns of the second gap.

The second weakness is the same check seen from the caller's side. The only way to find out whether the builder has enough to build is to call Build and catch the exception. A UI that wants to enable a "send renewal" action, or a service that wants to return a validation list instead of an exception, has to run the whole build just to probe. The builder already knows which of its fields are null, so it should expose that directly.

I want one place that decides what is missing, and I want Build and callers to use it. That place is a public `GetMissingRequiredParts()` that returns the names of the unset required parts in a fixed order: key and request data first, then certificate properties. Next to it sits an `IsComplete` property that is true when both required fields are non-null. Build calls `GetMissingRequiredParts()`. If the list is not empty, it throws a single `RaReqBadDataEx` whose message is the names joined with " and " followed by " are required".

The join is what keeps the single-part messages unchanged. With one element, `string.Join(" and ", missing)` is just that element. Only the key and request data missing gives "KeyAndRequestData are required", and only the certificate properties missing gives "CertificateProperties are required". Both strings are identical to today's. The one difference shows up when both are missing. Today that gives "KeyAndRequestData are required"; afterwards it gives "KeyAndRequestData and CertificateProperties are required". Any caller that compares the message against the first text for the both-missing case would see the new wording. That is the change the task asks for, and the key and request data still comes first in it.

I keep the part names as private constants rather than literals inside the new method, because the same strings now feed both the list and the exception message. A typo in one place would otherwise make the list and the error disagree. They are private, so no other file can come to depend on them, and the public surface stays just the two new members.

The return type is `IReadOnlyList<string>`, backed by a fresh `List<string>` on every call. Callers get a count and an order without being able to push names back into the builder's view. Since the list is rebuilt each time, there is no cached state that could drift from the fields. That needs `using System.Collections.Generic;` at the top. `string.Join` over an `IEnumerable<string>` comes with the base library, so no other import is needed.

I considered an alternative: collect the missing names directly inside Build with two `if` blocks appending to a local list, and skip the public query. That would fix the message but leave callers with only the exception as a probe. I also considered a `TryBuild` returning a bool with an out parameter. But the need here is to know what is missing, not just whether the build would succeed, and an extra build entry point duplicates the request construction. Putting the logic in a query and having Build call it keeps one source of truth and leaves the construction of `PutRenReqReq` untouched.

The object-initializer part of Build stays exactly as it is. The parts are still referenced, not copied, and the existing comment about that remains accurate. The optional parts (billing data, user data, RA received data) are not part of the missing list. A null there is still simply carried into the request, as the comment in `SetBillingData` and `SetRaReceivedData` describes.

One edge case matters. `SetKeyAndReqData(null)` or `SetCertProps(null)` after an earlier non-null call puts the builder back into the missing state. `IsComplete` flips to false and the part reappears in the list. That follows naturally from reading the fields each time, and I note it in the "Required." doc comments on those two setters so callers know null counts as unset. Because `IsComplete` and the list are both derived from the same two null checks, they can never disagree.

Comments need mending in three spots. The comment in Build about key and request data being checked first, so that it alone is named, becomes false and is replaced. The new comment says every missing part is named, key and request data first. The file header says Build checks only that the two required parts were set. That stays true, but I extend it to say every missing one is named and that the check is available before Build. The `<exception>` tag on Build gains a description of when it is thrown.

A test should pin down all four combinations. With nothing set, `IsComplete` is false, `GetMissingRequiredParts()` returns KeyAndRequestData then CertificateProperties, and Build throws with "KeyAndRequestData and CertificateProperties are required". With only certificate properties set, the list holds just KeyAndRequestData and the message is exactly "KeyAndRequestData are required". With only key and request data set, the list holds just CertificateProperties and the message is exactly "CertificateProperties are required". With both set, the list is empty, `IsComplete` is true, and Build returns a request whose fields are the same instances that were passed in. A further case should set a required part, reset it to null, and confirm it is reported again.

No other file references this builder's internals as far as I know. The public setters and Build keep their signatures and their fluent return of `this`, so existing call chains compile and behave as before except for the both-missing message.

@@ -1,9 +1,11 @@
 /*
  * Combines the parts of a renewal request (key and request data, certificate properties, billing
  * data, user data and RA received data) into a PutRenReqReq. Build checks only that the two
- * required parts were set. The parts are stored as passed, so their content is checked only by the
- * builders that produced them.
+ * required parts were set and names every one that is missing; the same check is open to callers
+ * before Build. The parts are stored as passed, so their content is checked only by the builders
+ * that produced them.
  */
+using System.Collections.Generic;
 using RAConnection.CA.PutReq;
 using RAConnection.CA.PutRenReq;
 using RAConnection.Exceptions;
@@ -21,22 +23,49 @@
         private PutRenReqUserData _userData;
         private string _raReceivedData;
 
+        private const string KeyAndReqDataPartName = "KeyAndRequestData";
+        private const string CertPropsPartName = "CertificateProperties";
+
+        /// <summary>
+        /// True when every required part has been set, so Build will not throw for a missing part.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _keyAndReqData != null && _certProps != null; }
+        }
+
+        /// <summary>
+        /// Names of the required parts that are not set yet, in the order Build reports them.
+        /// Empty when the builder is complete.
+        /// </summary>
+        /// <returns></returns>
+        public IReadOnlyList<string> GetMissingRequiredParts()
+        {
+            var missing = new List<string>();
+            if (_keyAndReqData == null)
+            {
+                missing.Add(KeyAndReqDataPartName);
+            }
+            if (_certProps == null)
+            {
+                missing.Add(CertPropsPartName);
+            }
+            return missing;
+        }
+
         /// <summary>
         /// Build PutRenReqReq object.
         /// </summary>
         /// <returns></returns>
-        /// <exception cref="RaReqBadDataEx"></exception>
+        /// <exception cref="RaReqBadDataEx">A required part is missing; the message names every missing one.</exception>
         public PutRenReqReq Build()
         {
-            // Key and request data is checked first, so when both required parts are missing the
-            // message names it.
-            if (_keyAndReqData == null)
+            // Every missing required part is named in one message, key and request data first, so
+            // a caller sees all of them at once instead of fixing one per attempt.
+            var missing = GetMissingRequiredParts();
+            if (missing.Count > 0)
             {
-                throw new RaReqBadDataEx("KeyAndRequestData are required");
-            }
-            if (_certProps == null)
-            {
-                throw new RaReqBadDataEx("CertificateProperties are required");
+                throw new RaReqBadDataEx(string.Join(" and ", missing) + " are required");
             }
 
             // The part objects are referenced, not copied, so changing one of them after Build
@@ -52,7 +81,7 @@
         }
 
         /// <summary>
-        /// Required.
+        /// Required. Passing null leaves the part unset, so Build reports it as missing.
         /// </summary>
         /// <param name="keyAndReqData"></param>
         /// <returns></returns>
@@ -63,7 +92,7 @@
         }
 
         /// <summary>
-        /// Required.
+        /// Required. Passing null leaves the part unset, so Build reports it as missing.
         /// </summary>
         /// <param name="certProps"></param>
         /// <returns></returns>
